The dice-making scene repeats the same stamping sequence four times, differing only in which dice sprite is swapped and where the Dice object stops next. The button handler chooses between these four copies with a chain of comparisons. Moving a station, renaming a dice sprite, or adding or removing a station means editing several near-identical blocks and keeping them in step by hand. The stations should be described once, as an ordered list that can be set in the inspector, and the scene should handle however many are listed. With the default values, it must play exactly as it does today.

The class plays a fixed sequence. Start disables and hides the next button, hides the indicator, disables the machine button, starts the wheels, and moves Dice to x -3.27 over 4 seconds. The oncomplete of that move calls ind1, which pauses the wheels and enables the machine button. A press bumps count, and a chain of four if blocks starts makeDice1, makeDice2, makeDice3 or makeDice4 by string name.

Each of those coroutines runs the same steps. It lowers diceMachine to local y -0.57 over 1.5 seconds, waits 1.8 seconds, plays stampingSound, and swaps the sprite on one of dice1 to dice4 to "dice_model". It then waits a second, raises the machine back to 1.28 over one second, waits another second, resumes the wheels, and sends Dice to the next x. The first three coroutines use -1.14, 1.06 and 3.17, each reached in 1 second with ind1 as oncomplete. The fourth differs only at the end. It calls finalCelebrations2, moves Dice to 8.75 over 4 seconds with no oncomplete, waits 4 seconds, and pauses the wheels.

The weakness is structural rather than a wrong value. The station positions live in four separate MoveTo calls: one in Start and one in each of the first three coroutines. The dice names live in four coroutines that each spell the name twice. The station count is written into the if chain and into the fact that only makeDice4 ends differently. To add a fifth station, I would have to copy a whole coroutine, add an if branch, and move the celebration tail from makeDice4 to the new one. To move a station, I would have to find the right MoveTo, which sits in the coroutine of the previous station and not in the station's own code. That indirection is easy to get wrong.

I want the station data in one place. I will add two public arrays on the component. stationX holds the x positions in visiting order, and stationDice holds the names of the dice sprite stamped at each, matched by index. I will also add a public exitX for where Dice leaves to. The initializers carry today's values: -3.27, -1.14, 1.06 and 3.17, the names dice1 to dice4, and 8.75. When Unity deserializes the existing scene, these fields have no saved values, so the initializers apply and the scene keeps playing as it does now until someone edits them in the inspector.

The four coroutines become one makeDice that takes a zero-based station index. The machine travel, the waits, the stamping sound and the "dice_model" sprite are identical across the copies, so they stay as literals in the single body. Only the sprite lookup reads stationDice[station]. I will fetch the tk2dSprite once into a local instead of calling GameObject.Find twice, which is just the natural shape of the line once the name comes from the array.

The hand-off to the next station goes into a small helper, sendDiceOnward, that takes the index of the station to go to. If the index is inside the list, it moves Dice to stationX[index] with ind1 as oncomplete. The move takes 4 seconds for index 0, as Start's move does today, and 1 second otherwise, as the three intermediate moves do. If the index is past the end, it starts a leaveMachine coroutine. That coroutine calls finalCelebrations2, moves Dice to exitX over 4 seconds, waits 4 seconds and pauses the wheels, the same order as the tail of makeDice4. Start calls sendDiceOnward(0), and makeDice calls sendDiceOnward(station + 1) after resumeWheels. Timing and ordering within the frame do not change. StartCoroutine runs leaveMachine up to its first yield at once, so the celebrations and the exit move begin in the same frame as resumeWheels, as they do now.

I considered a smaller step: keep the four coroutines and pass a parameter only for the sprite name. That still leaves the station count fixed in the if chain and the exit behaviour fused to the fourth copy, so it does not solve the problem. I also considered keeping makeDice1 to makeDice4 as thin wrappers for their string names. They are private, they are only started from btnMachine, and nothing outside the class should reach them, so I drop them rather than keep dead names. The public-facing pieces, the nextButton handler, the btnMachine handler's name and the class name that the host registers, are untouched.

In btnMachine, the four comparisons collapse into one. If count is at most the number of stations, it starts makeDice(count - 1). count is reset to 0 in Start and incremented before the test, so the smallest index passed is 0. The comment on count changes to say that values from 1 up to the station count each select a station and higher values start nothing. That matches today's behaviour for higher values, although in practice the button is disabled while a sequence runs and stays disabled after the last one.

The number of stations comes from a helper, stationCount. It returns the smaller of the two array lengths, so if someone edits one array in the inspector and not the other, the scene visits only stations that have both a position and a sprite name. It never indexes past the end of either array. I prefer that to throwing mid-animation in a children's scene.

An empty list is the other edge. With zero stations, Start calls rotatewheels and then sendDiceOnward(0). 0 is not less than 0, so leaveMachine starts immediately. The celebrations play, Dice slides out, the wheels stop after 4 seconds, and the next button appears through the existing Invoke in finalCelebrations2. The machine button stays disabled because ind1 is never called. That is a sensible degenerate behaviour, and the scene cannot get stuck.

Here are two concrete runs with the defaults. Under the present code, the third press sets count to 3, starts makeDice3, stamps dice3 and sends Dice to 3.17 over 1 second. Under the new code, the third press sets count to 3, and 3 is at most 4, so makeDice(2) starts. It stamps stationDice[2], which is "dice3", then calls sendDiceOnward(3), which moves Dice to stationX[3], 3.17, over 1 second with ind1 as oncomplete. The fourth press gives makeDice(3), which stamps "dice4" and calls sendDiceOnward(4). 4 is not less than 4, so leaveMachine plays the celebrations and moves Dice to 8.75 over 4 seconds, exactly as makeDice4 does now.

With a configured list of five positions and five names, the fifth press now stamps the fifth dice and only then leaves. Today there is no fifth coroutine, and count 5 starts nothing.

The header comment at the top of the class describes four stations, a counter that picks which makeDice coroutine runs, and effects after the fourth. All of that becomes inaccurate, so I rewrite it to speak of the listed stations, a single makeDice and the last station. The doc comment that explains the 1.8-second and 1-second waits still holds and moves onto the single coroutine. The note on makeDice4 about the final move having no oncomplete moves onto leaveMachine. The comment in Start about the oncomplete pair now points to where the move is made. The comment in finalCelebrations2 about 4 seconds stays true because the exit still takes 4 seconds.

A play-mode test should pin down several things. With the defaults, the Dice x positions at each ind1 call should be -3.27, -1.14, 1.06 and 3.17 in order. After the fourth press, dice1 to dice4 should all show "dice_model" and Dice should end at 8.75. Arrays of unequal length should visit only the shorter count. An empty list should go straight to the exit and still reveal the next button.

@@ -1,11 +1,11 @@
 /*
  * Drives a timed animation in which the "Dice" object slides past spinning wheels and stops at
- * four stations, where a machine press stamps one dice sprite each. Start hides the next button,
- * starts the wheels and moves Dice, and every iTween arrival calls ind1 by name, which pauses the
- * wheels and enables the machine button. btnMachine advances a shared counter that picks which
- * makeDice coroutine runs. Each coroutine lowers and raises the machine, swaps a sprite, resumes
- * the wheels and sends Dice onward. After the fourth, effects play and the next button appears
- * four seconds later, loading scene 5.
+ * each station listed in stationX, where a machine press stamps the matching dice sprite. Start
+ * hides the next button, starts the wheels and sends Dice to the first station, and every iTween
+ * arrival calls ind1 by name, which pauses the wheels and enables the machine button. btnMachine
+ * advances a shared counter that picks the station makeDice works on. makeDice lowers and raises
+ * the machine, swaps a sprite, resumes the wheels and sends Dice onward. After the last station,
+ * effects play and the next button appears four seconds later, loading scene 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,33 @@
 	GameObject[] wheels;
 
 	/// <summary>
-	/// Machine presses so far, reset in Start; values 1 to 4 each select a coroutine, and higher
-	/// values start nothing.
+	/// Machine presses so far, reset in Start; values 1 to stationCount each select a station, and
+	/// higher values start nothing.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// x position of each station Dice stops at, in visiting order.
+	/// </summary>
+	public float[] stationX = new float[] { -3.27f, -1.14f, 1.06f, 3.17f };
+
+	/// <summary>
+	/// Name of the dice sprite stamped at each station, matched to stationX by index.
+	/// </summary>
+	public string[] stationDice = new string[] { "dice1", "dice2", "dice3", "dice4" };
+
+	/// <summary>
+	/// x position Dice slides off to after the last station.
+	/// </summary>
+	public float exitX = 8.75f;
+
+	/// <summary>
+	/// Only stations with both a position and a dice name are visited.
+	/// </summary>
+	int stationCount()
+	{
+		return Mathf.Min (stationX.Length, stationDice.Length);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -38,8 +61,8 @@
 
 		rotatewheels ();
 
-		// The oncomplete pair makes iTween call ind1 on this object when the 4-second move ends.
-		iTween.MoveTo(GameObject.Find("Dice"), iTween.Hash("x", -3.27f, "time", 4f, "easetype", iTween.EaseType.linear, "oncomplete", "ind1", "oncompletetarget", this.gameObject));
+		// The move to the first station takes 4 seconds and calls ind1 when it ends.
+		sendDiceOnward (0);
 	}
 
 	void rotatewheels()
@@ -108,96 +131,60 @@
 		
 		
 		
-		if (count == 1) 
-		{
-			StartCoroutine("makeDice1");
-		}
-		
-		if (count == 2) 
-		{
-			StartCoroutine("makeDice2");
-		}
-		
-		if (count == 3) 
-		{
-			StartCoroutine("makeDice3");
-		}
-		
-		if (count == 4) 
-		{
-			StartCoroutine("makeDice4");
-		}
-		
-	}
-
-	/// <summary>
-	/// The 1.8-second wait outlasts the 1.5-second descent, so the stamp sound and sprite swap land
-	/// after the machine is down; the last wait lets the 1-second rise finish before the wheels
-	/// move again.
-	/// </summary>
-	IEnumerator makeDice1()
+		if (count <= stationCount ()) 
+		{
+			StartCoroutine(makeDice(count - 1));
+		}
+		
+	}
+
+	/// <summary>
+	/// Stamps the dice at the given zero-based station. The 1.8-second wait outlasts the 1.5-second
+	/// descent, so the stamp sound and sprite swap land after the machine is down; the last wait
+	/// lets the 1-second rise finish before the wheels move again.
+	/// </summary>
+	IEnumerator makeDice(int station)
 	{
 		iTween.MoveTo(GameObject.Find("diceMachine"), iTween.Hash("y", -0.57f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.8f);
 		GameObject.Find ("stampingSound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("dice1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("dice1").GetComponent<tk2dSprite> ().GetSpriteIdByName ("dice_model"));
+		tk2dSprite dice = GameObject.Find (stationDice[station]).GetComponent<tk2dSprite> ();
+		dice.SetSprite (dice.GetSpriteIdByName ("dice_model"));
 		
 		yield return new WaitForSeconds(1f);
 		iTween.MoveTo(GameObject.Find("diceMachine"), iTween.Hash("y", 1.28f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1f);
 		resumeWheels ();
-		// Arrival calls ind1 again, which closes the station loop.
-		iTween.MoveTo(GameObject.Find("Dice"), iTween.Hash("x", -1.14f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "ind1", "oncompletetarget", this.gameObject));
-	}
-
-	IEnumerator makeDice2()
-	{
-		iTween.MoveTo(GameObject.Find("diceMachine"), iTween.Hash("y", -0.57f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.8f);
-		GameObject.Find ("stampingSound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("dice2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("dice2").GetComponent<tk2dSprite> ().GetSpriteIdByName ("dice_model"));
-		
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("diceMachine"), iTween.Hash("y", 1.28f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1f);
-		resumeWheels ();
-		iTween.MoveTo(GameObject.Find("Dice"), iTween.Hash("x", 1.06f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "ind1", "oncompletetarget", this.gameObject));
-	}
-
-	IEnumerator makeDice3()
-	{
-		iTween.MoveTo(GameObject.Find("diceMachine"), iTween.Hash("y", -0.57f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.8f);
-		GameObject.Find ("stampingSound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("dice3").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("dice3").GetComponent<tk2dSprite> ().GetSpriteIdByName ("dice_model"));
-		
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("diceMachine"), iTween.Hash("y", 1.28f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1f);
-		resumeWheels ();
-		iTween.MoveTo(GameObject.Find("Dice"), iTween.Hash("x", 3.17f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "ind1", "oncompletetarget", this.gameObject));
-	}
-
-	/// <summary>
-	/// Unlike the others, the final move has no oncomplete, so there is no stop after it; Dice
-	/// slides off to x 8.75, and the wheels pause only after the same 4 seconds.
-	/// </summary>
-	IEnumerator makeDice4()
-	{
-		iTween.MoveTo(GameObject.Find("diceMachine"), iTween.Hash("y", -0.57f, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.8f);
-		GameObject.Find ("stampingSound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("dice4").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("dice4").GetComponent<tk2dSprite> ().GetSpriteIdByName ("dice_model"));
-		
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("diceMachine"), iTween.Hash("y", 1.28f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1f);
-		resumeWheels ();
+		sendDiceOnward (station + 1);
+	}
+
+	/// <summary>
+	/// Moves Dice to the given station, taking 4 seconds for the first and 1 second for the rest;
+	/// arrival calls ind1 again, which closes the station loop. Past the last station Dice leaves.
+	/// </summary>
+	void sendDiceOnward(int station)
+	{
+		if (station < stationCount ())
+		{
+			float time = (station == 0) ? 4f : 1f;
+			iTween.MoveTo(GameObject.Find("Dice"), iTween.Hash("x", stationX[station], "time", time, "easetype", iTween.EaseType.linear, "oncomplete", "ind1", "oncompletetarget", this.gameObject));
+		}
+		else
+		{
+			StartCoroutine(leaveMachine());
+		}
+	}
+
+	/// <summary>
+	/// Unlike the station moves, the final move has no oncomplete, so there is no stop after it;
+	/// Dice slides off to exitX, and the wheels pause only after the same 4 seconds.
+	/// </summary>
+	IEnumerator leaveMachine()
+	{
 		finalCelebrations2();
-		iTween.MoveTo(GameObject.Find("Dice"), iTween.Hash("x", 8.75f, "time", 4f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("Dice"), iTween.Hash("x", exitX, "time", 4f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(4f);
 		pauseWheels ();
-		
 	}
 
 	/// <summary>
